The image cache and the page list can each be popped out into a floating window and docked back. Every time a panel is popped out again, its window forgets where the user had put it and how large it was, so anyone who switches between the two modes has to rearrange it each time. Within a session, a panel that is floated again should reappear with the position and size it had when last docked. The first float should behave as now, and a window must not come back somewhere the user cannot reach it.

Both side panels follow the same pattern when they float. If no holder dialog exists, a new FloatingListHolderDialog is created, the panel and the dialog are pointed at each other, and Show is called. Nothing between construction and Show says where the window goes or how large it is, so each float starts from whatever the dialog class chooses for itself.

The placement is lost on the way back. Docking the page list closes its dialog and then sets _PageListHolderDialog to null, and nothing reads the window's geometry before that happens. The image cache branch, entered when its dialog exists, goes straight to the docked layout in the same way. Since the next float builds a fresh dialog, the only place that can carry the placement across is the control itself, which outlives each dialog.

I could hide the dialogs instead of closing them, and then they would keep their own bounds. That would change what a null holder field means, because both methods use it to decide whether a panel is floating, and other parts of the control probably test it as well. Remembering one rectangle per panel leaves the lifetime of the dialogs alone. I also keep the rectangles in memory only: the need is about switching back and forth during a session, and writing them into the saved report state would alter a stored format for a matter of window comfort.

Reading the bounds has one trap. A minimized or maximized form does not report its ordinary placement through Bounds, so in those states I take RestoreBounds. A page list window that sits at 1200, 300 with a size of 260 by 500 and is then maximized is therefore remembered as 260 by 500 at 1200, 300, and not as the whole screen. The read has to come before Close, while the window is still there to ask.

Applying the bounds needs StartPosition set to Manual, otherwise the form's own start position can override the location when it is shown. I do it right before Show, after the panel has been attached, so that any sizing the dialog does when it receives its panel does not win over the user's size. If the dialog also arranges itself while loading, that would still take precedence; I expect it does not, but it should be checked.

The remembered place may no longer exist, for example after a second monitor is unplugged. I test the strip along the top of the window, as high as a caption bar, against the working area of every screen, because that is the part a user drags. Take a single screen whose working area runs from 0 to 1920 across and 0 to 1040 down. The window at 1200, 300 passes and gets its bounds back. One remembered at 2500, 300 does not touch the area, so the dialog is left untouched and opens at its default place. Testing the whole window would be weaker, since a window whose caption is above the screen could pass on its lower part alone.

Today the window at 1200, 300 is closed on docking and the next float opens at the dialog's default placement, whatever the user did. With the change it returns to 1200, 300 at 260 by 500. On the first float the remembered rectangle is still empty, so the helper returns at once and Show runs exactly as it does now. The two panels have separate rectangles, so moving one window never affects the other. Calling either method with floating true while its dialog exists still does nothing.

A test should float a panel, move and resize its window, dock it, float it again and compare the bounds, once for each panel. It should also cover docking from a maximized window and a first float with nothing remembered. The off-screen case depends on the machine's monitors, but moving the window to a coordinate far beyond every screen before docking should be enough to show that the next window opens within reach.

@@ -189,6 +189,42 @@
             _ProgDlg = null;
         }
 
+        // Where each side panel's floating window was when the panel was last docked, in screen
+        // coordinates. Empty until the panel has been docked back once; kept in memory only.
+        private Rectangle _ImageCacheFloatBounds = Rectangle.Empty;
+        private Rectangle _PageListFloatBounds = Rectangle.Empty;
+
+        // Returns the position and size to remember for a floating panel window.
+        private static Rectangle GetFloatingBounds(Form dialog)
+        {
+            // A minimized or maximized window gives its normal placement through RestoreBounds.
+            return (dialog.WindowState == FormWindowState.Normal) ? dialog.Bounds : dialog.RestoreBounds;
+        }
+
+        // Gives a floating panel window, before it is shown, the position and size remembered
+        // for it. The dialog keeps its default placement when nothing is remembered yet or when
+        // the remembered place is no longer on any screen.
+        private static void RestoreFloatingBounds(Form dialog, Rectangle bounds)
+        {
+            if (bounds.IsEmpty)
+            {
+                return;
+            }
+
+            // Only the caption strip is tested, because that is the part the user drags.
+            Rectangle caption = new Rectangle(bounds.X, bounds.Y, bounds.Width, SystemInformation.CaptionHeight);
+
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                if (screen.WorkingArea.IntersectsWith(caption))
+                {
+                    dialog.StartPosition = FormStartPosition.Manual;
+                    dialog.Bounds = bounds;
+                    return;
+                }
+            }
+        }
+
         // This function either puts the image cache window in the report in regular edit mode or in
         // Popup mode.
         public void SetImageCacheWindowMode(bool floating)
@@ -203,6 +239,7 @@
                     _ImageCacheHolderDialog = new FloatingListHolderDialog();
                     _ImageCacheHolderDialog.ImageCache = _ImageCache;
                     _ImageCache.HolderDialog = _ImageCacheHolderDialog;
+                    RestoreFloatingBounds(_ImageCacheHolderDialog, _ImageCacheFloatBounds);
                     _ImageCacheHolderDialog.Show();
                 }
             }
@@ -210,6 +247,9 @@
             {
                 if (_ImageCacheHolderDialog != null)
                 {
+                    // Read before the dialog closes, so the next float can reopen it in place.
+                    _ImageCacheFloatBounds = GetFloatingBounds(_ImageCacheHolderDialog);
+
                     // Docking back places the cache 150 pixels wide on the left, from the
                     // toolbar's bottom down to the top of the horizontal scrollbar: a client
                     // height of 600, toolbar bottom 25 and scrollbar height 17 give a height of
@@ -237,6 +277,7 @@
                     _PageListHolderDialog = new FloatingListHolderDialog();
                     _PageListHolderDialog.PageList = _PageListWindow;
                     _PageListWindow.HolderDialog = _PageListHolderDialog;
+                    RestoreFloatingBounds(_PageListHolderDialog, _PageListFloatBounds);
                     _PageListHolderDialog.Show();
                 }
             }
@@ -244,6 +285,8 @@
             {
                 if (_PageListHolderDialog != null)
                 {
+                    // Read before the dialog closes, so the next float can reopen it in place.
+                    _PageListFloatBounds = GetFloatingBounds(_PageListHolderDialog);
                     _PageListHolderDialog.Close();
 
                     _PageListHolderDialog = null;
